The background pass in DiagnosisManager is hard to follow. Locking, first-time scheduling, the due test, running a check and reporting its result all sit in one deeply nested block. The rule that the worker's gate closes once no check is registered is also written out separately in several methods, so a later change could easily miss one. Please simplify this so that each step of a pass reads on its own and the gate-closing rule is stated once. Nothing callers can observe should change: public members, check order, timing, handling of throwing checks and locking all stay as they are.

The body of the worker's pass does five jobs inside one block. It takes _DiagMgrLocker, walks _DiagnosisableList, creates a DiagnosisRunningInfo for any check it has not met, tests whether the check is due, and then executes it and passes the outcome to ExceptionMgr.Update. By the time item.Execute() is reached, the code sits inside a try, a lock, a foreach and an if, with another try of its own. None of these steps is hard, but their nesting hides which one a given line belongs to.

The nesting also leaves a misleading trace. The local info is declared as nullable and set to null, and the due test reads info?.NextExecutingTime as if it could still be null there. It cannot: either TryGetValue finds an entry or the branch above assigns a new one. A few lines later info.UpdateExceptions is called with no such guard. A reader has to work out that the question mark decides nothing, and I would rather have a shape in which the question never comes up.

The second awkwardness is the gate, _WaitingEvent. Stop and UnRegister both spell out the same statement, resetting the event when _DiagnosisableList.Count is zero, and UnRegisterAll resets it outright after clearing the list. These are three statements of one rule: with nothing registered, the gate is closed. If someone adds another way to remove a check, or adjusts what counts as idle, they have to find every copy.

Register holds the opposite half, and its condition is empty. By the time it tests Count > 0, the diagnosisable is in the list, either because it was there already or because it has just been added. So the test is always true and Set always runs. Stop has a similar doubled check: it tests _DiagnosisMgrThread against null and then calls Join through a null-conditional operator inside that very branch.

I split the pass along the steps it already has. RunDueChecks takes the lock, loops and makes the due test. GetRunningInfo returns the entry for a check, creating it on first sight, and its return type is not nullable, so the stray question mark goes away. RunCheck executes one check, reports the result and sets the next due time. The worker's try block then holds a single call, with the same empty catch around it.

For the gate I add CloseGateWhenEmpty, which resets the event only when the list is empty, and call it from Stop, UnRegister and UnRegisterAll. In UnRegisterAll the list has just been cleared under the same lock, so the condition holds and the reset happens as it does now. Register calls Set directly. The comment on the _WaitingEvent field now says who opens it and who closes it, since that is the first place a reader would look.

A tempting alternative is one helper that both opens and closes, setting the event when the count is above zero and resetting it otherwise. I decide against it because it would not be neutral. UnRegister today leaves the event alone when other checks remain. With a two-way helper it would call Set there, which is harmless while the event is alive but throws once the event is closed, as it probably is after disposal. A helper that only closes touches the event in exactly the cases where it is touched now.

Another option is to fold _DiagnosisableList and _RunningInfoDic into a single collection, since UnRegister and UnRegisterAll have to clear both. That goes deeper than it looks. Register compares references with ==, while the dictionary uses the default equality of the key, and the list fixes the order in which checks run. A check type that overrides equality could behave differently after a merge. Readability does not need that risk, so both collections stay.

The skip on failure needs care when the code moves. Today a throwing Execute hits continue, so the loop goes on to the next check and NextExecutingTime is not advanced. Inside RunCheck the equivalent is a plain return: control goes back to the foreach, UpdateExceptions and ExceptionMgr.Update are not reached, and the failed check stays due. An exception from ExceptionMgr.Update is still not caught in RunCheck; it leaves RunDueChecks and lands in the worker's outer catch, ending the pass as before.

Take two registered checks, A and B, both due, where A throws and B returns a list. In the present lines A goes through the inner catch and continue, B is executed and reported, and only B gets a new due time. In the new lines RunCheck returns early for A, the loop calls it for B, and B's schedule moves on. If B has an IntervalMilliseconds of 2500 and its reporting finishes at 10:00:00, its next due time is 10:00:02.5 in both versions, because the time is still read after ExceptionMgr.Update returns.

For the gate, take a manager with two checks registered. Removing the first leaves a count of 1, so neither the present condition nor CloseGateWhenEmpty touches the event and the worker keeps passing. Removing the second brings the count to 0 and both versions reset it. Stop with nothing registered sets the event to wake the thread and resets it afterwards under the lock; with one check registered it leaves it set. Both outcomes stay.

Locking has to keep its extent too. RunDueChecks holds _DiagMgrLocker for the whole walk, so listeners reached through ExceptionMgr.Update still run inside it, and Register from another thread still waits. I keep the foreach over the live list instead of a copy. A listener that changes the list on the worker's own thread makes the enumeration throw at its next step today, and the outer catch swallows that; a snapshot would quietly alter this. The three helpers that rely on the lock say so in their comments.

Callers should not notice anything. The program builds one shared manager with the single-argument constructor and calls Start on it, and a test builds one with a polling interval of 10; neither depends on anything I move. Every new method is private, and the signatures of Register, UnRegister and UnRegisterAll are unchanged. In Stop, replacing the outer null test with the conditional Join still waits at most 200 ms when a thread is held, and assigning null to a field that is already null does nothing.

Tests should pin the behaviour most easily lost in a move like this. One registers a throwing check ahead of a working one and asserts that the working one is still executed and the throwing one is tried again. Another unregisters the last check, registers a new one and asserts that it runs, which exercises closing and reopening the gate. A third stops a manager with nothing registered, starts it again and registers a check, covering the reset in Stop. A short polling interval keeps all three quick.

@@ -65,17 +65,14 @@
             _ExitThreadFlag = true;
             _ThreadSuspendEvent?.Set();
             _WaitingEvent.Set();
-            if (_DiagnosisMgrThread != null)
-            {
-                // Waits at most 200 ms for the thread before dropping the reference.
-                _DiagnosisMgrThread?.Join(200);
-                _DiagnosisMgrThread = null;
-            }
+            // Waits at most 200 ms for the thread before dropping the reference.
+            _DiagnosisMgrThread?.Join(200);
+            _DiagnosisMgrThread = null;
             lock (_DiagMgrLocker)
             {
                 // Stop opened the gate to wake the thread; it is closed again when nothing is
                 // registered, so the thread from a later Start waits for Register.
-                if (_DiagnosisableList.Count == 0) _WaitingEvent.Reset();
+                CloseGateWhenEmpty();
             }
 
             _ThreadSuspendEvent?.Close();
@@ -111,37 +108,7 @@
                 // thread alive.
                 try
                 {
-                    lock (_DiagMgrLocker)
-                    {
-                        foreach (var item in _DiagnosisableList)
-                        {
-                            DiagnosisRunningInfo? info = null;
-                            // A check seen for the first time gets a schedule that is due now, so
-                            // it runs on the first pass after Register.
-                            if (!_RunningInfoDic.TryGetValue(item, out info))
-                            {
-                                info = new DiagnosisRunningInfo();
-                                _RunningInfoDic[item] = info;
-                                info.NextExecutingTime = DateTime.Now;
-                            }
-
-                            if (info?.NextExecutingTime <= DateTime.Now)
-                            {
-                                //수행
-                                List<XException>? result;
-                                try { result = item.Execute(); }
-                                catch { continue; }
-                                info.UpdateExceptions(result);
-                                // OnExceptionChanged listeners run here, on this thread and inside
-                                // the lock, so Register and UnRegister calls from other threads
-                                // wait for them.
-                                ExceptionMgr.Update(info.Existings, info.Increased, info.Disappeared);
-                                // The next run is timed from when this run finished, not from the
-                                // previous due time.
-                                info.NextExecutingTime = DateTime.Now + TimeSpan.FromMilliseconds(item.IntervalMilliseconds);
-                            }
-                        }
-                    }
+                    RunDueChecks();
                 }
                 catch { }
                 // Returns early when Resume or Stop sets the event; being auto-reset, one Set
@@ -150,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes one pass over the registered checks, holding the lock until the pass ends.
+        /// </summary>
+        private void RunDueChecks()
+        {
+            lock (_DiagMgrLocker)
+            {
+                foreach (var item in _DiagnosisableList)
+                {
+                    DiagnosisRunningInfo info = GetRunningInfo(item);
+                    if (info.NextExecutingTime <= DateTime.Now) RunCheck(item, info);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the schedule of a check. A check seen for the first time gets one that is due
+        /// now, so it runs on the first pass after Register. The caller holds the lock.
+        /// </summary>
+        private DiagnosisRunningInfo GetRunningInfo(IDiagnosisable item)
+        {
+            if (_RunningInfoDic.TryGetValue(item, out DiagnosisRunningInfo? existing)) return existing;
+
+            var info = new DiagnosisRunningInfo();
+            _RunningInfoDic[item] = info;
+            info.NextExecutingTime = DateTime.Now;
+            return info;
+        }
+        /// <summary>
+        /// Executes one check and reports its result. A check that throws keeps its due time, so
+        /// the next pass tries it again. The caller holds the lock.
+        /// </summary>
+        private void RunCheck(IDiagnosisable item, DiagnosisRunningInfo info)
+        {
+            List<XException>? result;
+            try { result = item.Execute(); }
+            catch { return; }
+            info.UpdateExceptions(result);
+            // OnExceptionChanged listeners run here, on this thread and inside the lock, so
+            // Register and UnRegister calls from other threads wait for them.
+            ExceptionMgr.Update(info.Existings, info.Increased, info.Disappeared);
+            // The next run is timed from when this run finished, not from the previous due time.
+            info.NextExecutingTime = DateTime.Now + TimeSpan.FromMilliseconds(item.IntervalMilliseconds);
+        }
+
         public void Register(IDiagnosisable diagnosisable)
         {
             lock (_DiagMgrLocker)
@@ -158,7 +169,7 @@
                 // once.
                 bool isExisting = _DiagnosisableList.Exists(item => item == diagnosisable);
                 if (!isExisting) _DiagnosisableList.Add(diagnosisable);
-                if (_DiagnosisableList.Count > 0) _WaitingEvent.Set();
+                _WaitingEvent.Set();
             }
         }
         public void UnRegister(IDiagnosisable diagnosisable)
@@ -169,7 +180,7 @@
                 // Dropping the schedule means that registering the same instance again runs it at
                 // once and diffs it against an empty history.
                 _RunningInfoDic.Remove(diagnosisable);
-                if (_DiagnosisableList.Count == 0) _WaitingEvent.Reset();
+                CloseGateWhenEmpty();
             }
         }
         public void UnRegisterAll()
@@ -178,8 +189,16 @@
             {
                 _DiagnosisableList.Clear();
                 _RunningInfoDic.Clear();
-                _WaitingEvent.Reset();
-            }
+                CloseGateWhenEmpty();
+            }
+        }
+        /// <summary>
+        /// Closes the gate once no check is registered, and otherwise leaves it as it is. The
+        /// caller holds the lock.
+        /// </summary>
+        private void CloseGateWhenEmpty()
+        {
+            if (_DiagnosisableList.Count == 0) _WaitingEvent.Reset();
         }
         #endregion -----------------------------------------------------------------------
 
@@ -187,7 +206,8 @@
         private List<IDiagnosisable> _DiagnosisableList = new List<IDiagnosisable>();
         private object _DiagMgrLocker = new object();
         /// <summary>
-        /// Open while at least one check is registered; the worker thread waits on it.
+        /// Open while at least one check is registered; the worker thread waits on it. Register
+        /// opens it and CloseGateWhenEmpty closes it; Stop also sets it to wake the thread.
         /// </summary>
         private ManualResetEvent _WaitingEvent = new ManualResetEvent(false);
         /// <summary>
